The page footer of the PDF report is awkward to read and adjust. The accent colour and the background tint for a risk level are chosen in two separate lists of the same levels, and every figure on the summary line spells out its own sizes, colours and spacing, as does each piece of grey small print below it. Restyling the footer means repeating one decision in several spots and hoping none is missed. Each footer styling decision should be stated once, with the rendered footer staying exactly as it is: same texts, order, colours and sizes.

The footer is built from many short text spans, and each one carries its full styling with it. The four figures on the summary line (exposure, risk, compliance, compliant count) all have the same shape: a bold value at size 9 in some colour, then two spaces and a label at size 7 in Colors.Grey.Darken1. That shape is written out four times, so the pattern only becomes apparent after comparing the chains by eye.

The same goes for what separates the figures. The second, third and fourth each begin with a run of eight spaces at size 7 and then an icon at size 9. A run of spaces is an easy thing to get wrong when copied, because one space more or less does not stand out in review, yet it shifts the line. The comment explaining the spacer sits above the first use only, so the other two rely on the reader remembering it.

The colours have a related problem. riskColor and bgColor are each produced by a switch over _highestRisk with the same four arms, and the exposure formatting sits between them. To learn what a High footer looks like, I have to read one arm in the first switch and its partner in the second. A new level handled in one and forgotten in the other would fall silently to the green default in the second, giving a mismatched band.

I want one switch that yields both values as a tuple, deconstructed into the existing names riskColor and bgColor. Each level then reads as one row, and an arm cannot be written without both parts. Keeping the two names means the border and background calls further down need no change. I keep the pair local to the footer and do not try to merge it with any other risk colouring the report probably has, since the footer's shades are its own and merging could alter them.

For the spans, three small private static methods match the three shapes that repeat. FooterFigure writes a value and its label, FooterIcon writes the spacer and the icon, and FooterNote writes the grey small print. Their parameters are only what differs between uses: the text, the icon, and the colour of the value. I could fold the icon into FooterFigure, but the exposure figure follows a dot at size 10 in the risk colour with no spacer before it, so one method would need an optional icon and a branch. Two plain calls are easier to follow.

Another option is a default text style on each text block, overridden where a span differs. It suits text with one dominant style, but the summary line alternates between sizes 7 and 9 and several colours, so most spans would still override something. It also carries a trap on the lower row: the current page number and the total page count set only FontSize(7) and no colour, while the words around them are Colors.Grey.Medium. A grey default for that block would tint the numbers too. Whether the numbers ought to be grey is a design question, and I leave them as they are.

Take a High risk report with an exposure of 2,500,000 under an English culture. Today the first switch gives Colors.Orange.Darken1, the second gives "#FFF7ED", and the exposure text is $2.5M, written bold at size 9 in that orange with the total_exposure label after it. With the paired switch, the High arm gives the same orange and the same "#FFF7ED", and FooterFigure receives $2.5M, that orange and the label, and produces two spans with the same text and styling.

The compliance figure is the one with a condition in it. At 89.9 the present lines write 89.9% in Colors.Red.Medium, and at 90.0 they write 90.0% in Colors.Green.Medium, because the comparison is >= 90. I pass that same conditional as the colour argument and leave the comparison and its comment intact, so both inputs give the same output as before. The N1 formatting still happens at the call with the current culture, and the method receives a finished string.

The zero case deserves a look as well. With no databases the compliant figure prints 0/0, since it is an interpolated fraction and nothing is divided. That interpolation stays at the call site along with its comment, so the behaviour and its explanation remain together. The value colour there is Colors.Grey.Darken2, a shade darker than the label, which is why the value colour has to be a parameter even for a figure that has no warning state.

The confidentiality note on the right uses Text with a string and then styles the result. To share FooterNote it has to use the form of Text that takes a callback, which this footer already uses elsewhere. The 180-point column and the AlignRight call in front of it stay put, and the block still holds a single span at size 7 in the same grey, so I expect identical layout. This is the one spot where the library call itself changes shape, so it is where I would look first when comparing pages.

Nothing outside the footer should notice. The dashboard service holds an AuditReportGenerator and the report tests call Generate on a new one, and neither depends on how the footer is assembled. The new methods are private and static, because they need no report state: translations and colours are resolved before they are called. The class is partial, so the names must not collide with members in its other parts; the Footer prefix makes that unlikely, and a build settles it.

A useful check renders reports at each risk level, with compliance at 89.9 and at 90.0 and once with zero databases, and compares the footer before and after. The text order, the gap ahead of each icon, and the pairing of accent and tint are the things to pin down. Comparing rendered pages is better than comparing raw PDF bytes, because a PDF can carry metadata that varies between runs. The existing generation tests should keep passing without being touched.

@@ -29,28 +29,21 @@
     {
         container.Column(col =>
         {
-            // Color accent bar matching the overall risk level
-            var riskColor = _highestRisk switch
+            // Accent colour and background tint for the overall risk level, paired so that each
+            // level reads as one row. High and Medium both use an orange accent, in different
+            // shades, and each has its own tint.
+            var (riskColor, bgColor) = _highestRisk switch
             {
-                RiskLevel.Critical => Colors.Red.Darken1,
-                RiskLevel.High => Colors.Orange.Darken1,
-                RiskLevel.Medium => Colors.Orange.Lighten1,
-                _ => Colors.Green.Medium
+                RiskLevel.Critical => (Colors.Red.Darken1, "#FEF2F2"),
+                RiskLevel.High => (Colors.Orange.Darken1, "#FFF7ED"),
+                RiskLevel.Medium => (Colors.Orange.Lighten1, "#FFFBEB"),
+                _ => (Colors.Green.Medium, "#F0FDF4")
             };
             // One million or more is scaled to millions with one decimal and an M suffix, so
             // 2,500,000 shows as $2.5M, while 750,000 shows as $750,000. Both branches use the
             // current culture's N formatting, unlike the invariant F helpers below.
             var exposureStr = _totalExposure >= 1_000_000
                 ? $"${_totalExposure / 1_000_000:N1}M" : $"${_totalExposure:N0}";
-            // The background tint is chosen separately from the accent colour; High and Medium
-            // share an orange accent but get different tints.
-            var bgColor = _highestRisk switch
-            {
-                RiskLevel.Critical => "#FEF2F2",
-                RiskLevel.High => "#FFF7ED",
-                RiskLevel.Medium => "#FFFBEB",
-                _ => "#F0FDF4"
-            };
 
             // Top border, tint and padding stack in this order, so the coloured line sits above
             // the tinted band.
@@ -67,28 +60,20 @@
                         // Risk colored dot
                         t.Span("●  ").FontSize(10).FontColor(riskColor);
                         // Exposure amount
-                        t.Span(exposureStr).Bold().FontSize(9).FontColor(riskColor);
-                        t.Span($"  {T("total_exposure")}").FontSize(7).FontColor(Colors.Grey.Darken1);
+                        FooterFigure(t, exposureStr, riskColor, T("total_exposure"));
 
-                        // Wide spacer spans separate the four summary groups on a single line.
-                        t.Span("        ").FontSize(7);
-                        t.Span("⚡ ").FontSize(9);
-                        t.Span(TranslateRisk(_highestRisk)).Bold().FontSize(9).FontColor(riskColor);
-                        t.Span($"  {T("risk_rating")}").FontSize(7).FontColor(Colors.Grey.Darken1);
+                        FooterIcon(t, "⚡");
+                        FooterFigure(t, TranslateRisk(_highestRisk), riskColor, T("risk_rating"));
 
-                        t.Span("        ").FontSize(7);
-                        t.Span("📊 ").FontSize(9);
+                        FooterIcon(t, "📊");
                         // The 90% threshold is inclusive: 90.0 shows green and 89.9 shows red.
-                        t.Span($"{_compliancePercent:N1}%").Bold().FontSize(9)
-                            .FontColor(_compliancePercent >= 90 ? Colors.Green.Medium : Colors.Red.Medium);
-                        t.Span($"  {T("compliance")}").FontSize(7).FontColor(Colors.Grey.Darken1);
+                        FooterFigure(t, $"{_compliancePercent:N1}%",
+                            _compliancePercent >= 90 ? Colors.Green.Medium : Colors.Red.Medium, T("compliance"));
 
-                        t.Span("        ").FontSize(7);
-                        t.Span("🖥 ").FontSize(9);
+                        FooterIcon(t, "🖥");
                         // Shown as a raw fraction with no division, so a zero database count
                         // prints 0/0.
-                        t.Span($"{_compliantCount}/{_dbCount}").Bold().FontSize(9).FontColor(Colors.Grey.Darken2);
-                        t.Span($"  {T("compliant")}").FontSize(7).FontColor(Colors.Grey.Darken1);
+                        FooterFigure(t, $"{_compliantCount}/{_dbCount}", Colors.Grey.Darken2, T("compliant"));
                     });
                 });
 
@@ -97,18 +82,41 @@
             {
                 row.RelativeItem().Text(t =>
                 {
-                    t.Span(T("footer_brand") + " | ").FontSize(7).FontColor(Colors.Grey.Medium);
-                    t.Span(T("page") + " ").FontSize(7).FontColor(Colors.Grey.Medium);
+                    FooterNote(t, T("footer_brand") + " | ");
+                    FooterNote(t, T("page") + " ");
                     // QuestPDF fills in the page number and the total page count at render time.
                     t.CurrentPageNumber().FontSize(7);
-                    t.Span(" " + T("of") + " ").FontSize(7).FontColor(Colors.Grey.Medium);
+                    FooterNote(t, " " + T("of") + " ");
                     t.TotalPages().FontSize(7);
                 });
                 // A fixed 180-point column on the right holds the confidentiality note, and the
                 // brand and page text takes the remaining width.
-                row.ConstantItem(180).AlignRight().Text(T("confidential_footer")).FontSize(7).FontColor(Colors.Grey.Medium);
+                row.ConstantItem(180).AlignRight().Text(t => FooterNote(t, T("confidential_footer")));
             });
         });
+    }
+
+    /// <summary>
+    /// Starts another figure on the footer summary line: a wide spacer that sets it apart from the
+    /// figure before it, then its icon.
+    /// </summary>
+    private static void FooterIcon(TextDescriptor text, string icon)
+    {
+        text.Span("        ").FontSize(7);
+        text.Span($"{icon} ").FontSize(9);
+    }
+
+    /// <summary>Writes one footer figure: the value in bold, then its label in small grey text.</summary>
+    private static void FooterFigure(TextDescriptor text, string value, string valueColor, string label)
+    {
+        text.Span(value).Bold().FontSize(9).FontColor(valueColor);
+        text.Span($"  {label}").FontSize(7).FontColor(Colors.Grey.Darken1);
+    }
+
+    /// <summary>Writes grey small print for the row below the footer summary line.</summary>
+    private static void FooterNote(TextDescriptor text, string note)
+    {
+        text.Span(note).FontSize(7).FontColor(Colors.Grey.Medium);
     }
 
     // ━━━ UTILITY METHODS ━━━
